A collision model always gets its collision mesh from the same model that is drawn. A detailed model therefore needs collision geometry just as detailed, and the only control is the subdivision level. Let a collision model optionally name a separate content asset, such as a simplified hull, to supply its collision geometry while the drawn model stays as it is. The choice should be editable in the designer, saved with the model, kept when the model is copied, and available when constructing one from code. Models that name no such asset must behave exactly as they do now.

The collision mesh is created in LoadContent with new CollisionMesh(Model, _subdivisionLevel), straight after the base class has loaded its content. Model is whatever the base left there, which is the model that gets drawn. Nothing lets a scene author say that collisions should use anything else, so the geometry seen and the geometry collided with are tied together.

That tie is awkward in both directions. A tree with thousands of leaf triangles feeds all of them into the collision mesh, although a trunk-shaped hull is what a player should bump into. The existing knob does not help: SubdivisionLevel starts at 4 and is clamped to the range 1 to 6, but it only tunes how the mesh is organised over whatever source it receives. The need is for a different source, not a different level.

I want an optional asset name beside the subdivision level and the collision flag. When it is set, LoadContent asks the content manager it already receives for that model and builds the mesh from it. When it is unset, the source remains Model. I put the choice in a small private method, so LoadContent still reads as two steps: build the mesh, then invert the transformation.

One could imitate this today with two objects, a drawn one and a second one used only for collisions. That means keeping two transformations in step, and it gives the scene an extra entry. The scene picks out objects that are CollisionModel instances with IsUsedInCollisions true, and ObjectX walks the scene's CollisionModels, so one object that carries its own hull fits that arrangement without asking anything new of either. Exposing a setter on the mesh itself would be another route, but the mesh is kept out of serialization, so such a choice could not be saved from the designer.

The two halves have to share a coordinate space. InverseTransformation is derived from Transformation, which belongs to the object and not to either asset, and it should stay that way. A hull must therefore be authored in the drawn model's local space, at the same origin and scale. The code has no sound way to detect a mismatch, so I state the requirement in the property's description, where the person choosing the asset reads it.

An empty name deserves care. A text field in a property editor usually yields an empty string when it is cleared, not null, and passing that to the content manager would fail. The setter turns an empty string into null, so there is a single unset state and the loading code needs a single comparison. The new two-argument constructor assigns through the property, so it follows the same rule. A name made only of spaces is not treated as unset; it goes to the content manager like any other wrong name.

Take a model built from "Models/Tree" at level 4. Under the present lines the mesh comes from Model at level 4, and under the new lines it still does, because the name is null. Now construct one with "Models/Tree" and "Models/TreeHull". At present there is no constructor that accepts the second string. Afterwards Model is still the base class's concern, while the mesh is built at level 4 from the model loaded as "Models/TreeHull". Passing "" as the second argument gives the same result as the first case.

If the named asset is missing, the content manager's exception leaves LoadContent. I prefer that to falling back silently to the drawn model, since a misspelt hull would then show up only as odd collisions. As with the subdivision level, changing the name does nothing to a mesh that already exists; the next LoadContent picks it up. I mark the property with ReloadOnSet just as SubdivisionLevel is, which probably makes the designer reload after a change, though that attribute's handling still has to be checked.

Saved scenes are the other thing to protect. The standard XML serializer leaves out a null string by default, so a model without a separate asset should gain no new element, and older files that lack the element leave the name null. I expect the framework's own serialization to rest on that serializer, and a round trip would confirm it. The copy constructor must carry the name as well: it already shares the mesh reference, and without the name a copy that is loaded again would quietly return to the drawn geometry.

Tests should pin down the unset case first: with no name, or with an empty one, the content manager receives no request beyond those the base makes, and the mesh comes from Model. With a name, exactly that asset is requested and Model is unchanged after loading. A copied instance should report the same name, and a serialized model without a name should contain no trace of the property. The opening comment and the copy constructor's summary both describe the old situation, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Extends ModelX with a collision mesh built from the loaded model and with the inverse of the
- * model's transformation. LoadContent must run before CollisionMesh is used, since the mesh is
- * created there at the current subdivision level. Update refreshes the inverse after the base
- * class updates. Designer and XML attributes let the subdivision level and the collision flag be
+ * Extends ModelX with a collision mesh and with the inverse of the model's transformation. The
+ * mesh is built from the loaded model, or from a separate collision asset when one is named.
+ * LoadContent must run before CollisionMesh is used, since the mesh is created there at the
+ * current subdivision level. Update refreshes the inverse after the base class updates. Designer
+ * and XML attributes let the subdivision level, the collision asset and the collision flag be
  * edited and saved, while the mesh and the inverse are kept out of serialization.
  */
 using System.ComponentModel;
@@ -24,6 +25,7 @@
     {
         private uint _subdivisionLevel = 4;
         private bool _isUsedInCollisions = true;
+        private string _collisionAssetName;
         private CollisionMesh _collisionMesh;
         private Matrix _inverseTransformation;
 
@@ -40,6 +42,15 @@
             // Out-of-range values are clamped, so 0 becomes 1 and 9 becomes 6; a new level only
             // affects a mesh built by a later LoadContent.
             set { _subdivisionLevel = (uint)MathHelper.Clamp(value, 1, 6); }
+        }
+
+        [ReloadOnSet, Description("Optional model asset that supplies the collision geometry.  It must share the local space of the drawn model.  Leave empty to use the drawn model."), Category("Collision Model"), DisplayName("Collision Asset")]
+        public string CollisionAssetName
+        {
+            get { return _collisionAssetName; }
+            // An empty name means the same as no name, so it is stored as null. Like the
+            // subdivision level, a new name only affects a mesh built by a later LoadContent.
+            set { _collisionAssetName = string.IsNullOrEmpty(value) ? null : value; }
         }
 
         [XmlIgnore, Browsable(false)]
@@ -64,8 +75,18 @@
         { }
 
         /// <summary>
-        /// Takes the source's mesh reference, subdivision level and collision flag, on top of what
-        /// the base copy constructor copies.
+        /// Draws one model and collides with another. A null or empty collisionAssetName makes the
+        /// drawn model supply the collision geometry as well.
+        /// </summary>
+        public CollisionModel(string modelName, string collisionAssetName)
+            : base(modelName)
+        {
+            CollisionAssetName = collisionAssetName;
+        }
+
+        /// <summary>
+        /// Takes the source's mesh reference, subdivision level, collision flag and collision asset
+        /// name, on top of what the base copy constructor copies.
         /// </summary>
         public CollisionModel(CollisionModel collisionModel)
             : base(collisionModel)
@@ -73,16 +94,28 @@
             _collisionMesh = collisionModel._collisionMesh;
             _subdivisionLevel = collisionModel._subdivisionLevel;
             _isUsedInCollisions = collisionModel._isUsedInCollisions;
+            _collisionAssetName = collisionModel._collisionAssetName;
         }
 
         public override void LoadContent(GraphicsDevice device, ContentManager content)
         {
             base.LoadContent(device, content);
 
-            // Runs after base.LoadContent, so the mesh and the inverse are built from Model and
-            // Transformation as the base left them.
-            _collisionMesh = new CollisionMesh(Model, _subdivisionLevel);
+            // Runs after base.LoadContent, so Model and Transformation are as the base left them.
+            _collisionMesh = new CollisionMesh(GetCollisionSource(content), _subdivisionLevel);
             _inverseTransformation = Matrix.Invert(Transformation);
+        }
+
+        /// <summary>
+        /// Returns the model whose geometry the collision mesh is built from: the collision asset
+        /// if one is named, otherwise the drawn model.
+        /// </summary>
+        private Model GetCollisionSource(ContentManager content)
+        {
+            if (_collisionAssetName == null)
+                return Model;
+
+            return content.Load<Model>(_collisionAssetName);
         }
 
         public override void Update(GameTime gameTime, GraphicsDevice device)
